When a received thumbnail reply is malformed, the thumbnail parser only throws a bare "Invalid … length" message. It does not say what length was read, where it was read, or how many bytes were actually left. That makes bad packets hard to diagnose. The messages should carry those figures, while keeping their current wording as the opening text.

FromBytes reads three length prefixes: context, media id and thumbnail. It rejects each one that is negative or larger than `arrByte.Length - curIndex`. The rejection is a plain ArgumentException with a fixed text such as "Invalid context length". Packets reach this through the DataPacket parsing path. When one is rejected, whoever sees the exception learns which field failed and nothing else. They cannot tell a slightly short buffer from garbage such as a length of 0x7FFFFFFF. They also cannot tell from the message at which offset parsing went wrong. The parser already holds all of these numbers at the point of the throw, so the gap is purely in the diagnostics.

The file uses no logging facility, and adding one for a parsing routine would pull in a dependency it does not have. So I enrich the exception text itself. A small private static helper builds the message from the field name, the rejected length, the current offset and the array length. The three throw sites then share one format and cannot drift apart. The helper keeps "Invalid <field> length" as the start of the message. Anything that only checks for that phrase still matches. The exception type stays ArgumentException and the conditions stay exactly as they are.

Offsets need care. The check runs after `curIndex` has moved past the four-byte prefix. The helper therefore reports the prefix position as `offset - sizeof(int)` and the bytes left as `total - offset`, which is the same quantity the condition compares against. Take an 8184-byte buffer whose first prefix reads 10000. Today it throws "Invalid context length". With the helper it reads "Invalid context length 10000 read at offset 0; 8180 of 8184 bytes remain". Take an ID of "ab" (4 bytes) followed by a media id prefix of -1. That now gives "Invalid media id length -1 read at offset 8; 8172 of 8184 bytes remain".

The unchecked reads of the response byte and the length prefixes keep their current behaviour and exception types. Changing those is a separate concern. A test should feed each of the three oversized and negative cases and assert that the message starts with the old text and contains the reported length, offset and remaining count.

@@ -61,7 +61,7 @@
             // bytes left is accepted, while a negative one or one beyond them throws.
             if (contextLength < 0 || contextLength > arrByte.Length - curIndex)
             {
-                throw new ArgumentException("Invalid context length");
+                throw new ArgumentException(DescribeInvalidLength("context", contextLength, curIndex, arrByte.Length));
             }
             string context = System.Text.Encoding.Unicode.GetString(arrByte, curIndex, contextLength);
             curIndex += contextLength;
@@ -70,7 +70,7 @@
             curIndex += sizeof(int);
             if (mediaIdLength < 0 || mediaIdLength > arrByte.Length - curIndex)
             {
-                throw new ArgumentException("Invalid media id length");
+                throw new ArgumentException(DescribeInvalidLength("media id", mediaIdLength, curIndex, arrByte.Length));
             }
             string mediaId = System.Text.Encoding.Unicode.GetString(arrByte, curIndex, mediaIdLength);
             curIndex += mediaIdLength;
@@ -85,12 +85,22 @@
             curIndex += sizeof(int);
             if (thumbnailLength < 0 || thumbnailLength > arrByte.Length - curIndex)
             {
-                throw new ArgumentException("Invalid thumbnail length");
+                throw new ArgumentException(DescribeInvalidLength("thumbnail", thumbnailLength, curIndex, arrByte.Length));
             }
             byte[] thumbnail = new byte[thumbnailLength];
             Array.Copy(arrByte, curIndex, thumbnail, 0, thumbnailLength);
 
             return new ThumbnailMessage(context, mediaId, (PullResponse)response, thumbnail);
         }
+
+        // Builds the text for a rejected length prefix. The message still opens with
+        // "Invalid <field> length", then adds the value read, where its prefix sat and how many
+        // bytes were left. offset is the position just past the prefix, as in FromBytes.
+        private static string DescribeInvalidLength(string field, int length, int offset, int total)
+        {
+            return string.Format(
+                "Invalid {0} length {1} read at offset {2}; {3} of {4} bytes remain",
+                field, length, offset - sizeof(int), total - offset, total);
+        }
     }
 }
